The JSON in the serialization tests is hard to read. The version 1 member document is stitched together from escaped string fragments, some interpolated and some not, so quotes are buried in backslashes and doubled braces mean one thing on one line and another on the next. The unknown-type payload and the check for the node discriminator have the same problem. These texts should read as plain JSON, with the nesting of the old member document obvious at a glance, so stored shapes can be reviewed and extended safely. What each test checks must stay the same.

The weakness here is in the text of the tests, not in what they assert. The migration test holds a stored member document as three concatenated string fragments, with every JSON quote written as a backslash and a quote. That document is the most valuable text in the test, because it records what a version 1 payload looks like, and it is the part a reviewer is most likely to skim past.

The braces make it worse. The first fragment is interpolated, so its opening `[{{` produces `[{`. The last fragment is an ordinary string, so its closing `}}]` produces two real braces, one for the end normalization and one for the member. Anyone who adds a field, or moves an interpolated value from one fragment to another, has to remember which rule applies on which line. A mistake there gives a compile error, malformed JSON or a literal `{id}` left in the text, and none of them points clearly at the cause.

I want raw string literals for all of this. With a `$$` prefix a single brace is plain JSON and only `{{id}}` is interpolated, so there is one rule for the whole document. For an id of 00000000-0000-0000-0000-000000000001, the present lines begin with `[{"_type":"geometric-member","_v":1,"_id":"00000000-0000-0000-0000-000000000001"`. The new text yields the same properties with the same values in the same order, spread over indented lines. The nested object then visibly carries its own `_v` of 1, which is exactly what the comment above it talks about.

I considered building the payload from an anonymous object and serializing it. That would remove the escaping, but it would hide the stored shape behind a serializer and its naming rules, and names such as `_type` and `_v` are the very thing under test. Moving the documents to separate files would keep the shape but take it away from the assertions that depend on it. Literal JSON next to the expected entity is the better fit.

The one real difference in the bytes is whitespace. Indentation and line breaks between tokens carry no meaning in JSON, so decoding should give the same documents, though that rests on the codec using a conforming reader, which it probably does. Line endings may also follow how the source is checked out, and those are whitespace between tokens as well. No string value spans a line, so no value can pick up a stray newline.

The node check needs more care, because there whitespace does matter. It searches the written payload for `"_type":"node"` with no space after the colon, and the written form has to keep matching that exactly. A raw literal on one line cannot end in a quote that belongs to its content, so I put the text on its own line between the delimiters. The line breaks next to the delimiters and the common indentation are not part of the value, so the searched text is identical to today's. It also means compact output is still what that test demands, even though the handwritten inputs become indented.

The unknown-type payload gets the same treatment. Its type id stays `no-such-thing` and its version stays 1, so the expected message, "No DTO class for type id 'no-such-thing' at version 1.", still applies word for word. Its id is still a fresh Guid on each run. The short document fits on one line inside the literal, and breaking it up would only add length.

Both handwritten payloads are turned into UTF-8 bytes before they go to `ReadAsync`, so I am giving that step a small helper, `JsonBytes`, next to the reading code. It keeps the conversion out of the way of the JSON and offers one obvious place to say that such documents are written as raw literals. No new case is needed: the existing assertions on the member's id, on its two normalizations and on the error message already pin down that those parts of the rewritten text mean what they meant in the old text.

@@ -58,6 +58,13 @@
         Mappers.ValidateCompleteModel(restored);
         return restored;
     }
+
+    /// <summary>
+    /// Turns a handwritten JSON document into a payload for ReadAsync. Write the document as a raw
+    /// string literal, so that it reads as the JSON it stands for; whitespace between its tokens
+    /// carries no meaning.
+    /// </summary>
+    static byte[] JsonBytes(string json) => Encoding.UTF8.GetBytes(json);
 
     [Fact]
     public async Task ModelFromRepositoryIsWrittenToJsonAndReadBackEqual()
@@ -85,7 +92,11 @@
         var payload = await WriteAsync(model);
         var json = Encoding.UTF8.GetString(payload);
         // The node must be written with "node" as its type discriminator.
-        Assert.Contains("\"_type\":\"node\"", json);
+        Assert.Contains(
+            """
+            "_type":"node"
+            """,
+            json);
 
         var restored = await ReadAsync(payload);
         // Both sides are sorted by Id, so the check does not depend on the order the repository or
@@ -101,10 +112,31 @@
         // Both the member and its nested end normalization carry _v 1, so the nested document has
         // to be upgraded too. Applied is false here and is left out of the expected value, where
         // it keeps its default.
-        var payload = Encoding.UTF8.GetBytes(
-            $"[{{\"_type\":\"geometric-member\",\"_v\":1,\"_id\":\"{id}\",\"name\":\"B7\",\"segments\":[],\"rotationX\":0,\"mirrorY\":false," +
-            "\"startNormalization\":null," +
-            "\"endNormalization\":{\"_type\":\"member-end-normalization\",\"_v\":1,\"outcome\":\"TooFar\",\"applied\":false,\"move\":0.25,\"axisGap\":0.1,\"counterpartName\":\"C7\",\"limit\":0.2}}]");
+        var payload = JsonBytes(
+            $$"""
+            [
+              {
+                "_type": "geometric-member",
+                "_v": 1,
+                "_id": "{{id}}",
+                "name": "B7",
+                "segments": [],
+                "rotationX": 0,
+                "mirrorY": false,
+                "startNormalization": null,
+                "endNormalization": {
+                  "_type": "member-end-normalization",
+                  "_v": 1,
+                  "outcome": "TooFar",
+                  "applied": false,
+                  "move": 0.25,
+                  "axisGap": 0.1,
+                  "counterpartName": "C7",
+                  "limit": 0.2
+                }
+              }
+            ]
+            """);
 
         var member = Assert.IsType<Member>(Assert.Single(await ReadAsync(payload)));
 
@@ -165,7 +197,10 @@
     [Fact]
     public async Task UnknownTypeNameFailsWithFormatError()
     {
-        var payload = Encoding.UTF8.GetBytes($"[{{\"_type\":\"no-such-thing\",\"_v\":1,\"_id\":\"{Guid.NewGuid()}\"}}]");
+        var payload = JsonBytes(
+            $$"""
+            [{ "_type": "no-such-thing", "_v": 1, "_id": "{{Guid.NewGuid()}}" }]
+            """);
 
         var error = await Assert.ThrowsAsync<DtoFormatException>(() => ReadAsync(payload));
         Assert.Equal("No DTO class for type id 'no-such-thing' at version 1.", error.Message);
